The order list keeps asking the server for more pages after the last page has arrived. Every time the load-more script fires at the bottom of the list, the page number goes up and another empty request is sent. This repeats on every scroll and wastes calls. If the script fires again before a page has arrived, two pages can be requested at once and appended out of order.

Paging should stop once an empty page shows the list is complete, and only one extra page should load at a time. A new search or a successful confirm/cancel should allow paging again from page 1.

The infinite scroll here works through a callback. After the first render, the component hands the script an indicator element and a reference to itself. The script then calls `LoadMoreOrderDHH`, which maps to `JStoCSCall`. Its only condition today is `Dhhs.Count > 0`. When that holds, it increments `Search.PageNumber`, sets `isLoading`, awaits `GetDHH`, which appends `model.Items` to `Dhhs`, and re-renders. Nothing ever records that the server has run out of orders.

Here is a concrete case: a filter that matches exactly two pages. The first render loads page 1. Scrolling triggers the callback, `PageNumber` becomes 2, and page 2 is appended. The next trigger sets `PageNumber` to 3 and the response has no items. `Dhhs.Count` is still greater than zero, so the following trigger goes to 4, then 5, and so on. Each one is a real request that returns nothing. Because the indicator element is probably still in view at the bottom of a finished list, this can happen often.

The class already declares `_loading` and `_enumerationCompleted` in the load-more section, both initialised to false. Neither is read or written anywhere. Those names describe exactly what is missing: a flag for a page that is in flight and a flag for the end of the list. Using them fits the intent of that section better than introducing new state.

I want the end of the list to be recorded in `GetDHH`, because that is the single place that sees each response. When a response comes back with no items, `_enumerationCompleted` becomes true. I check emptiness with `Any()` on `model.Items`. That only relies on it being enumerable, which `AddRange` already requires. LINQ is probably available through the project's implicit usings, since the file uses `List<>` and `Task` without importing their namespaces.

I considered deciding the end from a short page, meaning fewer items than a page size. Nothing in this class shows the page size or the paging totals of `PageList`. Guessing at those members would be fragile. An empty page costs one extra request at the very end, and that is a fair price for relying only on what the response certainly carries.

This also keeps the existing rule about an empty first result. Today, if page 1 comes back empty, `Dhhs.Count` is zero and the callback does nothing. With the change, that first empty response also marks the list as complete. I still keep the `Dhhs.Count == 0` test in the callback's early return, so that case behaves exactly as before even if the flag were somehow not set.

The second problem is overlap. Blazor runs the component's code on its synchronization context, so two callbacks cannot interleave except at an `await`. Today, if the script fires twice quickly, the first call increments to 2 and awaits. The second call then sees a non-empty list, increments to 3 and awaits as well. Both responses append in whatever order they finish, so page 3 can land above page 2. Setting `_loading` before the first `await` and checking it at the top of the callback drops the second trigger. Because the check and the set happen before any await, they are effectively atomic here.

`_loading` must be cleared in a `finally`. If `Get_OrderExtension` throws, leaving `_loading` true would freeze paging for the rest of the page's life. `isLoading` has no such protection in `GetDHH` today. I leave that as it is, because it only drives the loading display and changing it is a separate concern. The `StateHasChanged` call after the fetch stays where it was and runs after the `finally` on the normal path.

Starting over is the other half of the feature. Once `_enumerationCompleted` is true, something has to clear it, or a new search would never page past its first page. Two places currently reset paging by hand. `TimKiem` sets `PageNumber` to 1, replaces `Dhhs` and calls `GetDHH`. The success branch of `ConfirmOrder` repeats the same three lines. `SendFeedBack` already goes through `TimKiem`. Rather than add the flag reset in two copies, I move those three steps plus the reset into one private `ReloadFromFirstPage`. `TimKiem` then simply calls it, and so does the `ConfirmOrder` success path.

The order inside the helper matters. The flag must be cleared before `GetDHH` runs, because `GetDHH` may set it again if the new first page is empty. Clearing it afterwards would wrongly reopen paging on an empty result. The helper also still replaces `Dhhs` with a new list instead of clearing the old one. That keeps the current behaviour for anything that may hold the previous list during a render.

Some behaviour is deliberately unchanged. `ChangeStatus` and `RemoveDate` still only edit `Search` without fetching. The success modal in `ConfirmOrder` still opens after the reload, and the failure path still leaves the list untouched. `PageNumber` is still sent inside `Search` exactly as before. The callback name stays `LoadMoreOrderDHH`, because the script calls it by that name. The component is only placed on the order list screen through `AddScreen<OrderDHH>(builder, 52)`, and nothing outside it calls these private methods. I am not stepping `PageNumber` back after the empty page. Once the list is complete, the number is only ever reset to 1 by the helper, so leaving it at the empty page does no harm.

Several comments have to follow the code. The summary on `Dhhs` says a caller starting over must assign a new list first; it should now point to the reload helper. The summary on `JStoCSCall` says each call moves the page up by one, which is no longer true for ignored calls. The file header should mention that paging ends at an empty page. I also document the two fields now that they carry meaning.

With the new code, the two-page example goes differently. Pages 1 and 2 load as before. The trigger that asks for page 3 gets an empty response, and `_enumerationCompleted` becomes true. Every later trigger returns immediately with `PageNumber` left at 3, and no request is sent. After a new search, the helper sets `PageNumber` to 1, empties the list, clears the flag and fetches. If that search has one page of results, the first scroll asks for page 2, finds it empty, and stops.

A test should cover several cases. Running the callback after an empty page must not call `Get_OrderExtension` again. Two callbacks started back to back must produce a single request. After a thrown fetch, the next callback must fetch again. `TimKiem` and a successful `ConfirmOrder` must both clear the end mark, so the next callback requests page 2. If the first page of a search is empty, later callbacks must do nothing.

@@ -2,7 +2,8 @@
  * Drives a Blazor order list page. After the first render it imports JavaScript modules, registers
  * this component with a load-more script and fetches the first page of orders filtered by Search.
  * Each fetch appends one page to Dhhs, so a new search resets PageNumber to 1 and clears the list
- * first, while the script callback advances the page. Status and date handlers only edit Search,
+ * first, while the script callback advances the page until an empty page marks the end of the list.
+ * Status and date handlers only edit Search,
  * and the list changes only when a fetch runs. Confirm, cancel and feedback actions call the api
  * service, reload on success and show a result modal whose text is held in Content.
  */
@@ -30,7 +31,8 @@
         [Inject] IServices api { get; set; }
         /// <summary>
         /// Grows page by page because GetDHH appends rather than replaces, so any caller that
-        /// starts over must assign a new list first.
+        /// starts over goes through ReloadFromFirstPage, which assigns a new list and also clears
+        /// the end-of-list mark.
         /// </summary>
         public List<OrderDHHModel> Dhhs = new List<OrderDHHModel>();
         private Lazy<IJSObjectReference> file = new Lazy<IJSObjectReference>();
@@ -68,8 +70,18 @@
         {
             // A new search must start from page 1 with an empty list, otherwise results would be
             // appended after the old ones.
+            await ReloadFromFirstPage();
+        }
+
+        /// <summary>
+        /// Starts the list over: page 1, an empty list and paging allowed again. The end-of-list
+        /// mark is cleared before the fetch so that an empty first page can set it again.
+        /// </summary>
+        private async Task ReloadFromFirstPage()
+        {
             Search.PageNumber = 1;
             Dhhs = new List<OrderDHHModel>();
+            _enumerationCompleted = false;
             await GetDHH();
         }
 
@@ -80,6 +92,12 @@
             // on what the caller set beforehand.
             PageList<OrderDHHModel> model = await api.Get_OrderExtension(Search);
             Dhhs.AddRange(model.Items);
+            // A page with no items means the previous page was the last one, so the load-more
+            // callback stops asking for further pages until the list is started over.
+            if (!model.Items.Any())
+            {
+                _enumerationCompleted = true;
+            }
             isLoading = false;
             StateHasChanged();
         }
@@ -158,9 +176,7 @@
             var result = await api.Cancel_Confirm_Order(model);
             if (result)
             {
-                Search.PageNumber = 1;
-                Dhhs = new List<OrderDHHModel>();
-                await GetDHH();
+                await ReloadFromFirstPage();
                 Content = "Thành công";
                 await tt.Value.InvokeVoidAsync("openModal", "modal-success");
             }
@@ -218,25 +234,43 @@
         private DotNetObjectReference<OrderDHH>? _currentComponentReference = null;
         private ElementReference _lastItemIndicator;
         private IJSObjectReference? _instance;
+        /// <summary>
+        /// True while the load-more callback is waiting for a page, so further calls are ignored
+        /// instead of requesting pages in parallel.
+        /// </summary>
         private bool _loading = false;
+        /// <summary>
+        /// Set by GetDHH when a page comes back empty and cleared by ReloadFromFirstPage.
+        /// </summary>
         private bool _enumerationCompleted = false;
         [Inject] IJSRuntime JS { get; set; }
 
         /// <summary>
-        /// The script calls this by name. It fetches more only when items are already loaded, so an
-        /// empty first result stops further paging, and each call moves PageNumber up by one, for
-        /// example from 1 to 2, with GetDHH appending page 2.
+        /// The script calls this by name. It fetches more only when items are already loaded, no
+        /// page is in flight and no empty page has arrived yet, so an empty first result stops
+        /// further paging. Each accepted call moves PageNumber up by one, for example from 1 to 2,
+        /// with GetDHH appending page 2; ignored calls leave PageNumber as it is.
         /// </summary>
         [JSInvokable("LoadMoreOrderDHH")]
         public async Task JStoCSCall()
         {
-            if (Dhhs.Count > 0)
+            if (_loading || _enumerationCompleted || Dhhs.Count == 0)
+            {
+                return;
+            }
+
+            _loading = true;
+            try
             {
                 Search.PageNumber++;
                 isLoading = true;
                 await GetDHH();
-                this.StateHasChanged();
-            }
+            }
+            finally
+            {
+                _loading = false;
+            }
+            this.StateHasChanged();
         }
     }
 }
